In an ordered block, an edge whose track has no resolved end is handled inconsistently. Working out a train's facing from such an edge falls back to the graph mapping and gives an answer, but the list of edges behind that facing silently omits the edge. The list can even come back empty although there is track behind the train.

Make the behind list place these edges by the same rule that decides facing. Entries returned today must stay, in their order and ahead of any newly included ones. Unordered blocks must still return null, and facing results must not change.

Facing and the list of edges behind it are two views of one question: which end of the block an edge sits at. FromHead answers it in two stages. If the block is ordered and EndOf yields an end for the edge, it uses that end; otherwise, as its comment says, it falls through to FromGraph. Behind has only the first stage. It compares EndOf with a wanted end number, and when EndOf yields null the comparison with 1 or 2 is simply false, so the edge disappears without any sign.

That gap is reachable by design. FromHead and the loop in StoredMatchesGraph both test EndOf for a missing value after the block is known to be ordered, so an ordered block with an unresolved track is an expected state. In that state a train can get its facing from an edge and then, with the facing reversed, not find that same edge behind it.

Take an ordered block with edge A leaving through end 2 and edge B entering from a neighbour, where EndOf gives null for B. With stored equal to TowardBlockEnd, the wanted end is 1. A is at 2 and B compares null with 1, so the present result is an empty list. Suppose the graph mapping says that facing out of the block against B is TowardBlockStart, which is what I expect when A leaves through end 2. With the new rule B matches the opposite of the stored facing, and the result is the single pair of B and true, the flag being true because B's target is the block.

The simplest way to keep the two views together is to let Behind ask FromHead. Facing out of the block along an edge means facing along it when the block is its source and against it when the block is its target, so passing edge.SourceNodeId == blockId as facesAlongEdge gives the orientation that points at that edge's end. The edge is behind when that orientation is the opposite of the stored one. For a resolved edge this is the same test as today: end 2 corresponds to TowardBlockEnd and end 1 to TowardBlockStart.

I could instead add a graph-based branch inside Behind that computes 1 or 2 for unresolved edges. That would be a second copy of the fallback, and a later change to the mapping could separate the two answers again. Giving FromHead's answer directly leaves one rule to maintain. I also keep the opposite orientation as an explicit choice between the two values rather than testing for inequality with stored, so anything other than TowardBlockEnd still selects the far side, as the present conditional does.

Order matters to whoever consumes the list. Block placement in the simulation train engine calls Behind, and it probably takes the first suitable pair, though that still has to be checked. To be safe I sort resolved edges ahead of unresolved ones. OrderBy is stable and false sorts before true, so the entries returned today keep their relative order at the front. For example, if the incident edges are B and then C, with C entering through end 1, today's list for TowardBlockEnd is just C; the new list is C and then B, under the same assumption about the mapping.

Sorting needs to know whether an edge is resolved, and that lookup is already spelled out three times: in FromHead, in Behind and in StoredMatchesGraph. Each checks that the edge touches the block on exactly one side and then builds a BlockEndTrack from the edge id and the far node. A fourth copy would be a poor way to fix an inconsistency, so I put the lookup in one private helper, ResolvedEnd, which returns null for both a one-sided failure and an unresolved track. FromHead and the loop use it with the same outcomes: FromHead still falls through on null, and the loop still skips the edge.

Self-loops and edges that do not touch the block need care. FromHead gives an orientation even for those, through its fallback, so Behind cannot rely on it to reject them. The exactly-one-side condition therefore stays in the filter and runs first. An unordered block is unaffected, since that case is settled before the filter is reached. The header comment speaks only of unordered blocks and head edges falling back, so it needs to cover Behind as well, including the null exception.

There is some extra work: each edge now goes through FromHead, which looks up the ordering again, and an unresolved edge may scan the block's incident edges. A block probably has only a handful of edges, so I accept that for the sake of a single rule.

Tests should pin down the unresolved edge for both stored facings: it appears in exactly one of the two lists, and that list is the one opposite to what FromHead gives when facing out along it. A mixed case should check that resolved edges precede unresolved ones even when the incident order is the reverse. Self-loops should stay absent, a fully resolved block should give the same list as before, and an unordered block should still give null.

@@ -3,8 +3,9 @@
  * source-to-target direction, and block-end order, which follows the numbered ends (1 and 2) that
  * BlockEndOrders gives a block's tracks when the block is ordered. Convention picks the one that
  * applies to a block. Restore converts a saved facing, FromHead derives facing from the edge under
- * the train's head, and Behind lists the edges at the end the facing points away from. Unordered
- * blocks, and head edges with no resolved end, fall back to the graph mapping.
+ * the train's head, and Behind lists the edges at the end the facing points away from, placing
+ * each one by the rule FromHead uses. Unordered blocks, and edges with no resolved end, fall back
+ * to the graph mapping, except that Behind returns null for an unordered block.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,10 @@
 
         BlockEndOrdering order = BlockEndOrders.For(layout, blockId);
         bool leavesFrom = headEdge.SourceNodeId == blockId;
-        bool enters = headEdge.TargetNodeId == blockId;
-        // Only edges touching the block on exactly one side qualify, so self-loops and edges away
-        // from the block fall through to FromGraph.
-        if (order.IsOrdered && leavesFrom != enters &&
-            order.EndOf(new BlockEndTrack(
-                headEdge.Id,
-                leavesFrom
-                    ? headEdge.TargetNodeId
-                    : headEdge.SourceNodeId)) is { } end
-        )
+        // Self-loops, edges away from the block and unresolved tracks have no end here, so they
+        // fall through to FromGraph.
+        if (order.IsOrdered &&
+            ResolvedEnd(order, blockId, headEdge) is { } end)
         {
             // Example: the head edge leaves the block from end 2 and the train faces along it,
             // giving towardEnd 2 and TowardBlockEnd; facing against it gives 3 - 2 = 1 and
@@ -101,19 +96,18 @@
             return null;
         }
 
-        int behind = stored == TrainFacingOrientation.TowardBlockEnd
-            ? 1
-            : 2;
+        TrainFacingOrientation away = stored == TrainFacingOrientation.TowardBlockEnd
+            ? TrainFacingOrientation.TowardBlockStart
+            : TrainFacingOrientation.TowardBlockEnd;
         List<(RuntimeGraphEdge, bool)> result = [];
+        // Facing out of the block along an edge points at that edge's end, so FromHead tells which
+        // end holds it, even when its track is unresolved. Resolved edges are listed first.
         // Each pair's flag is true when the edge's target is the block.
         result.AddRange(incident
             .Where(edge => (edge.SourceNodeId == blockId)
                 != (edge.TargetNodeId == blockId) &&
-                order.EndOf(new BlockEndTrack(
-                    edge.Id,
-                    edge.SourceNodeId == blockId
-                        ? edge.TargetNodeId
-                        : edge.SourceNodeId)) == behind)
+                FromHead(layout, blockId, edge, edge.SourceNodeId == blockId) == away)
+            .OrderBy(edge => ResolvedEnd(order, blockId, edge) is null)
             .Select(edge => (edge, edge.TargetNodeId == blockId)));
         return result.AsReadOnly();
     }
@@ -134,12 +128,7 @@
         {
             bool leavesFrom =
                 edge.SourceNodeId == blockId;
-            if (leavesFrom == (edge.TargetNodeId == blockId) ||
-                order.EndOf(new BlockEndTrack(
-                    edge.Id,
-                    leavesFrom
-                        ? edge.TargetNodeId
-                        : edge.SourceNodeId)) is not { } end)
+            if (ResolvedEnd(order, blockId, edge) is not { } end)
             {
                 continue;
             }
@@ -156,4 +145,23 @@
 
         return flipped;
     }
+
+    private static int? ResolvedEnd(
+        BlockEndOrdering order,
+        Guid blockId,
+        RuntimeGraphEdge edge)
+    {
+        bool leavesFrom = edge.SourceNodeId == blockId;
+        // Only an edge touching the block on exactly one side sits at a single end.
+        if (leavesFrom == (edge.TargetNodeId == blockId))
+        {
+            return null;
+        }
+
+        return order.EndOf(new BlockEndTrack(
+            edge.Id,
+            leavesFrom
+                ? edge.TargetNodeId
+                : edge.SourceNodeId));
+    }
 }
